Numeric values in the debug GUI can only be edited through plain text fields. For values that have a sensible range, such as volumes, ratios or counts, dragging a slider is much quicker and keeps the input in bounds. A Lua table should be able to give its direct numeric children a slider range through two reserved keys, `__rgui_slider_min` and `__rgui_slider_max`. C# code should also be able to give a single value its own range. Editable values outside the range are pulled into it. Read-only values are shown but never changed. The reserved keys must not be drawn as items.

Today `forRGUI` picks a widget purely from the runtime type of the value. An `xInt` always goes to `RGUI.Field<int>` and an `xDouble` always goes to `RGUI.Field<double>`. The result is written back into `rx.Value` unless `is_readonly` is set. Nothing in the class knows about a range. Because of that, every number is a free-form text field, even when the only meaningful values lie between, say, 0 and 1. The file already has a pattern for letting a Lua table shape how its contents are drawn: reserved keys such as `__rgui_column_size` and `__rgui_folder_default_open` are read with `_xt.Get(..., false, true)` and then filtered out by `IsIgnoreItem`. A slider range fits that pattern naturally.

I want two ways to set a range. The first is table-wide. The reserved keys `__rgui_slider_min` and `__rgui_slider_max` apply to the direct numeric children of the table that holds them, just as the column size applies to that table's layout. The second is per value, for C# callers. A public `SetSliderRange`/`ClearSliderRange` pair on the value's own `forRGUI` sets the range, and since callers already reach that instance through `xValue.rgui`, they need nothing new to get to it. When both exist, the value's own range wins, because it is the more specific setting.

The open question is how a table passes its range down. Each child draws itself through `xv.rgui.OnGUI()`, which takes no arguments. I do not want to store the parent's range in the child's fields, because that would leak into later frames or into other parents. Instead I keep the public `OnGUI()` exactly as callers use it today and have it delegate to a private `DrawGUI(bool, double, double)`. With no range passed, it behaves exactly as before. `GenerateTableItems` calls `DrawGUI` on each child with the range it read from the table. C# allows a private member to be called on another instance of the same class, so nothing new becomes public. Inside `DrawGUI`, `is_slider` decides whether the value's own range or the inherited one is used. Only `GuiProc_Int` and `GuiProc_Double` receive it. Tables, strings, bools and functions ignore it. The range is therefore not inherited by nested tables, which read their own keys when their fold or inline body draws.

Validity of the table range follows the strictness of `GetColumnSize`. Both keys must hold an `xDouble`, and the minimum must lie strictly below the maximum. Anything else, such as a missing key, an `xInt` or min equal to max, means no slider. I read the numbers through `rx.Value`, which `GuiProc_Double` already shows to be a double. I also write the comparison as `!(min < max)`, so NaN is refused as well. `SetSliderRange` applies the same rule. On a bad range it clears any range and returns false, so the value falls back to a plain field instead of drawing a degenerate slider.

For the slider itself I use `RGUI.Slider` with float arguments. I do not rely on a double or int overload of the library's slider. The float form is the one I am sure it offers, and both numeric paths then share one call shape. This has two consequences, and each needs care.

The first concerns doubles. Round-tripping through float changes most doubles. If I wrote the slider result back every frame, an untouched value of 0.1 would turn into about 0.100000001490116 on the first frame, and the `rx` subscribers would fire for a change nobody made. So I compare the slider result with the float I passed in. Only when they differ do I take the new float. Otherwise the original double is kept, and the stored value is clamped into the range either way.

The second concerns ints. The slider can only usefully cover whole numbers inside the range, so I use the ceiling of the minimum and the floor of the maximum, and before casting I raise the minimum to at least `int.MinValue` and lower the maximum to at most `int.MaxValue`. A cast of an out-of-range double would give nonsense. If fewer than two whole numbers fit, the int value keeps its plain field, for example with a range from 0.2 to 0.8 or from 3.5 to 4.2. The slider result is rounded with `Mathf.RoundToInt` and clamped with `Mathf.Clamp`, both from UnityEngine, which is already imported. For ints the write-back can happen every frame, as the existing field code already does, because an untouched slider returns exactly the integer it was given.

Clamping is a behaviour a caller will notice, and I want it stated plainly. An editable numeric value that currently lies outside its range is drawn at the nearest end. From that frame on it is stored at that end. That is the point of a bounded slider, but it must stay limited to editable values.

In read-only mode the code keeps the existing approach. It draws the widget inside `RGUI.ColorScope(col_readonly)`, discards the result and returns. An out-of-range read-only value is shown at the clamped position but never written, so read-only still means the value is untouched. The red background scope in `DrawGUI` and the enabled scope are unchanged. They still wrap the whole dispatch as they did in `OnGUI`.

Two more places depend on the new keys. `IsIgnoreItem` has to list them. Otherwise a table that sets a range would draw its own `__rgui_slider_min` and `__rgui_slider_max` entries as two sliders among the real items. Under the present code, those keys would already be drawn as plain double fields, since they are not reserved. `InitDefault` has to reset the new per-value fields, so a freshly constructed `forRGUI` has no range. The header comment, which says reserved keys set column wrapping and the fold's initial state, must also mention the slider range.

Here is an example. Take a table holding `__rgui_slider_min = 0.0`, `__rgui_slider_max = 10.0`, an `xInt` named count with value 4, and an `xDouble` named ratio with value 12.5. Today it draws four fields: both reserved keys as double fields, count as an int field showing 4, and ratio as a double field showing 12.5. With the new code, only two rows appear. Count is a slider from 0 to 10 sitting at 4, and it stays 4 until dragged. Ratio is a slider from 0 to 10 drawn at 10 and stored as 10.0 on the first frame. If ratio itself is marked read-only instead, it is drawn at 10 but still holds 12.5.

A second example covers an invalid range: a table whose min and max are both 5.0. There is no valid range, so count and ratio stay plain fields exactly as today. The only difference is that the two reserved keys are no longer drawn. A table without the keys at all behaves exactly as before, because `GetSliderRange` returns false and `DrawGUI` is called with no range. That matches what a bare `OnGUI()` does.

I considered putting the range into each numeric child through reserved keys on the child. That is not possible, because scalars are not tables and have no keys. I also considered putting the range on `xValue` itself, but that belongs to another file and would widen the change beyond drawing. Keeping everything in `forRGUI` matches how column size and fold state already work.

Tests should pin down several cases. One is the exclusion of both new keys from drawing. Another is the strict min-below-max rule, including equal values and NaN. Others are the per-value range taking precedence over the table's range, and an int range with fewer than two whole numbers falling back to a field. Two more are an untouched double such as 0.1 keeping its exact value across frames, and out-of-range editable values being clamped while read-only ones stay unchanged. The last is that a nested table's children are not affected by an outer table's range.

@@ -3,8 +3,10 @@
  * runtime type. Editable scalars write each frame's widget result back into the value's rx.Value,
  * and function values become buttons that call them. Tables either draw their children inline or
  * inside the Fold that InitTable creates, and each child draws itself through its own rgui
- * instance. Reserved keys in a table set column wrapping and the fold's initial state, and are
- * skipped when drawing.
+ * instance. Reserved keys in a table set column wrapping, a slider range for its direct numeric
+ * children and the fold's initial state, and are skipped when drawing. Numeric values that have a
+ * slider range, either their own or one from the parent table, are drawn as sliders instead of
+ * fields.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
 		public const string C_Style_Folder = "folder";
 		public const string C_Param_ColumnSize = "__rgui_column_size";
 		public const string C_Param_FolderDefaultOpen = "__rgui_folder_default_open";
+		public const string C_Param_SliderMin = "__rgui_slider_min";
+		public const string C_Param_SliderMax = "__rgui_slider_max";
 
 		private xValue i_xval = null;
 		public bool is_enabled;
@@ -30,6 +34,12 @@
 		public string style;
 		public Fold folder;
 		public bool is_horizontal;
+
+		// The value's own slider range. It is only used by numeric values and wins over a range
+		// set by the parent table.
+		public bool is_slider;
+		public double slider_min;
+		public double slider_max;
 
 		public System.Action preGenerateGuiItems = null;
 		public System.Action postGenerateGuiItems = null;
@@ -48,6 +58,9 @@
 			style = C_Style_None;
 			folder = null;
 			is_horizontal = false;
+			is_slider = false;
+			slider_min = 0.0;
+			slider_max = 0.0;
 			preGenerateGuiItems = null;
 			postGenerateGuiItems = null;
 		}
@@ -77,7 +90,35 @@
 		}
 
 
+		// Gives this value its own slider range. A range whose min is not below its max is refused:
+		// any range is cleared, false is returned and the value is drawn as a plain field.
+		public bool SetSliderRange( double _min, double _max ) {
+			if( !(_min < _max) ) {
+				this.ClearSliderRange();
+				return false;
+			}
+			is_slider = true;
+			slider_min = _min;
+			slider_max = _max;
+			return true;
+		}
+		public void ClearSliderRange() {
+			is_slider = false;
+			slider_min = 0.0;
+			slider_max = 0.0;
+		}
+
+
 		public void OnGUI() {
+			this.DrawGUI(false, 0.0, 0.0);
+		}
+
+		// _hasRange, _min and _max carry the slider range of the parent table. A range set on this
+		// value itself takes precedence over it.
+		void DrawGUI( bool _hasRange, double _min, double _max ) {
+			bool useSlider = is_slider || _hasRange;
+			double min = is_slider ? slider_min : _min;
+			double max = is_slider ? slider_max : _max;
 			// C# accepts a null resource in using, so a null here leaves the GUI state unchanged;
 			// the disabled scope applies only when is_enabled is false.
 			using( is_enabled ? null : new RGUI.EnabledScope(false) ) {
@@ -93,8 +134,8 @@
 					}
 
 					if(i_xval is xBool xb)     this.GuiProc_Bool(xb);
-					if(i_xval is xInt xi)      this.GuiProc_Int(xi);
-					if(i_xval is xDouble xd)   this.GuiProc_Double(xd);
+					if(i_xval is xInt xi)      this.GuiProc_Int(xi, useSlider, min, max);
+					if(i_xval is xDouble xd)   this.GuiProc_Double(xd, useSlider, min, max);
 					if(i_xval is xString xs)   this.GuiProc_String(xs);
 					if(i_xval is xLuaFunc xlf) this.GuiProc_LuaFunc(xlf);
 					if(i_xval is xAction xa)   this.GuiProc_Action(xa);
@@ -116,7 +157,25 @@
 
 			_x.rx.Value = RGUI.Field(_x.is_true, _x.name);
 		}
-		void GuiProc_Int( xInt _x ) {
+		void GuiProc_Int( xInt _x, bool _useSlider, double _min, double _max ) {
+			// The slider only covers whole numbers inside the range. A range holding fewer than two
+			// of them falls back to the plain field.
+			int imin = (int)Math.Ceiling(Math.Max(_min, (double)int.MinValue));
+			int imax = (int)Math.Floor(Math.Min(_max, (double)int.MaxValue));
+			if( _useSlider && imin < imax ) {
+				int shown = Mathf.Clamp(_x.rx.Value, imin, imax);
+				if( is_readonly ) {
+					using( new RGUI.ColorScope(col_readonly) ) {
+						RGUI.Slider((float)shown, (float)imin, (float)imax, _x.name);
+					}
+					return;
+				}
+
+				float moved = RGUI.Slider((float)shown, (float)imin, (float)imax, _x.name);
+				_x.rx.Value = Mathf.Clamp(Mathf.RoundToInt(moved), imin, imax);
+				return;
+			}
+
 			if( is_readonly ) {
 				using( new RGUI.ColorScope(col_readonly) ) {
 					RGUI.Field<int>(_x.rx.Value, _x.name);
@@ -126,7 +185,25 @@
 
 			_x.rx.Value = RGUI.Field<int>(_x.rx.Value, _x.name);
 		}
-		void GuiProc_Double( xDouble _x ) {
+		void GuiProc_Double( xDouble _x, bool _useSlider, double _min, double _max ) {
+			if( _useSlider ) {
+				double cur = _x.rx.Value;
+				float shown = (float)Math.Max(_min, Math.Min(_max, cur));
+				if( is_readonly ) {
+					using( new RGUI.ColorScope(col_readonly) ) {
+						RGUI.Slider(shown, (float)_min, (float)_max, _x.name);
+					}
+					return;
+				}
+
+				float moved = RGUI.Slider(shown, (float)_min, (float)_max, _x.name);
+				// The slider works in float, so its result is only taken when it differs from what
+				// was shown; otherwise a value such as 0.1 would be rounded to float every frame.
+				double next = (moved != shown) ? (double)moved : cur;
+				_x.rx.Value = Math.Max(_min, Math.Min(_max, next));
+				return;
+			}
+
 			if( is_readonly ) {
 				using( new RGUI.ColorScope(col_readonly) ) {
 					RGUI.Field<double>(_x.rx.Value, _x.name);
@@ -176,6 +253,10 @@
 			// Holds the open row scope while column wrapping is active.
 			GUILayout.HorizontalScope hs = null;
 			int columnSize = this.GetColumnSize(_x);
+			// The table's slider range is handed to each direct child; nested tables read their
+			// own keys instead.
+			double sliderMin, sliderMax;
+			bool hasSliderRange = this.GetSliderRange(_x, out sliderMin, out sliderMax);
 			int currentColumn = 0;
 			using( is_horizontal ? new GUILayout.HorizontalScope() : null) {
 				using( !is_horizontal ? new GUILayout.VerticalScope() : null) {
@@ -193,7 +274,7 @@
 							continue;
 						}
 
-						xv.rgui.OnGUI();
+						xv.rgui.DrawGUI(hasSliderRange, sliderMin, sliderMax);
 
 						if( 0 < columnSize ) {
 							currentColumn++;
@@ -225,10 +306,30 @@
 			// wrapping.
 			return (d is xDouble && 1 < d.val)? (int)d.val : 0;
 		}
+		bool GetSliderRange( xTable _xt, out double _min, out double _max ) {
+			_min = 0.0;
+			_max = 0.0;
+			// Both keys must hold an xDouble and the minimum must lie below the maximum. Anything
+			// else leaves the children drawn as plain fields.
+			if( !(_xt.Get(C_Param_SliderMin, false, true) is xDouble dmin) ) {
+				return false;
+			}
+			if( !(_xt.Get(C_Param_SliderMax, false, true) is xDouble dmax) ) {
+				return false;
+			}
+			if( !(dmin.rx.Value < dmax.rx.Value) ) {
+				return false;
+			}
+			_min = dmin.rx.Value;
+			_max = dmax.rx.Value;
+			return true;
+		}
 		bool IsIgnoreItem( string _name ) {
 			var n = new[] {
 				forRGUI.C_Param_ColumnSize,
 				forRGUI.C_Param_FolderDefaultOpen,
+				forRGUI.C_Param_SliderMin,
+				forRGUI.C_Param_SliderMax,
 			};
 			// Returns true when the name matches any reserved key.
 			return 0 < n.Select(s => ((_name == s)? 1 : 0)).Sum();
